The combination example in the command line help shows only part of what can be combined. Plain and changed arguments for orders and case files almost never appear together, and the last selectable argument never comes first. Any two selectable arguments should be able to appear, in either order and with either variant.

Two habits narrow the example today. The orders and case files entries each choose between the plain and the changed argument by the parity of `DateTime.Now.Millisecond`. Both clock reads happen almost at the same moment, so they nearly always agree. If both fall in millisecond 436, the list gets `OrdersArgument` and `ChangedCaseFilesArgument` cannot join it; at 437 both are the changed variants. A mixed pair needs the clock to tick between two adjacent statements, so users hardly ever learn that such a mix is possible.

The second habit is in `CombinationExample`. `Next` excludes its upper bound, so `Count - 1` keeps the last entry out of both first draws. With three entries, `i` is 0 or 1 and never 2, and index 2 can only arrive when `j` is redrawn after a collision. With two entries both draws give 0 and the redraw must give 1, so the order is always the same. Passing `Count` as the bound lets `i` take every index. Together with the existing redraw of `j`, each ordered pair of different entries then becomes equally likely, and two entries can appear in either order.

For the variants I replace the clock with one `random.Next(2)` per entry, which makes all four variant combinations equally likely. I want a single `Random` held by the controller instead of a second local one. On .NET Framework the parameterless constructor seeds from the system tick count, so two instances created close together can produce the same sequence, and the variant choice would then be tied to the index choice. Adding both variants of a type to the list would also widen the choice, but it could pair the plain and changed argument of the same type, and it would raise `Count` for a single selectable type.

The view reads `CombinationHintVisible` and `CombinationExample` as plain properties, so it needs no change. Fewer than two entries still give an empty string, and each type still adds at most one entry. A test should build many fresh controllers with only orders and case files selectable, and check that all four variant combinations and both orders occur and that no example names the same type twice.

@@ -124,11 +124,10 @@
                 // entries in the order of these checks.
                 if (ClientsSelectable) combinableArguments.Add(ClientsArgument);
                 if (PfbSelectable) combinableArguments.Add(PfbArgument);
-                // The parity of the current millisecond picks the plain or the changed argument:
-                // 436 gives OrdersArgument, 437 gives ChangedOrdersArgument. The clock is read
-                // again on the next line, so orders and case files may get different variants.
-                if (OrdersSelectable) combinableArguments.Add((System.DateTime.Now.Millisecond % 2 == 0) ? OrdersArgument : ChangedOrdersArgument);
-                if (CaseFilesSelectable) combinableArguments.Add((System.DateTime.Now.Millisecond % 2 == 0) ? CaseFilesArgument : ChangedCaseFilesArgument);
+                // Orders and case files each draw the plain or the changed argument separately and
+                // with equal chance, so an example can also mix the two variants.
+                if (OrdersSelectable) combinableArguments.Add((random.Next(2) == 0) ? OrdersArgument : ChangedOrdersArgument);
+                if (CaseFilesSelectable) combinableArguments.Add((random.Next(2) == 0) ? CaseFilesArgument : ChangedCaseFilesArgument);
 
                 return combinableArguments;
             }
@@ -139,19 +138,22 @@
             get { return ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_CommandLineHelpCombinationHint", ResourceLibrary); }
         }
 
+        /// <summary>
+        /// Shared by the variant choice and the pair choice, so that the two draws do not start
+        /// from the same time-based seed.
+        /// </summary>
+        private readonly System.Random random = new System.Random();
+
         public string CombinationExample
         {
             get
             {
-                // A new Random is created on each read, so repeated reads can show different
-                // pairs.
-                System.Random random = new System.Random();
                 // With fewer than two arguments no pair can be drawn, and the hint is hidden.
                 if (CombinableArguments.Count < 2) return string.Empty;
-                // Next excludes its upper bound, so these first draws take indices 0 to Count - 2;
-                // with three entries, i and j both start as 0 or 1.
-                int i = random.Next(0, CombinableArguments.Count - 1);
-                int j = random.Next(0, CombinableArguments.Count - 1);
+                // The pair is drawn anew on each read. Next excludes its upper bound, so both
+                // draws cover every index and any argument can come first.
+                int i = random.Next(0, CombinableArguments.Count);
+                int j = random.Next(0, CombinableArguments.Count);
 
                 // Redraws j over the full range 0 to Count - 1 until it differs from i, so the
                 // example names two different arguments.
